A Rewriter always stops at the single most specific matching rule. If that rule's rewrite returns null, the input produces nothing, even when a broader rule that also matches could have handled it. This forces authors to copy the broad rule's logic into every specific rule that can give up on an input.

I want a Rewriter that can be built to fall through: a rule that returns null steps aside, and the next matching rule in specificity order is tried. Existing rewriters, including those that use a null result to drop an input, must behave exactly as they do now.

Today `Rewrite(object key, object value)` collects the rules that share the context and catch the input, then sorts them by descending `Specificity`. It calls `Rewrite` on `rules.First()` and never looks at the others. Whatever that rule returns is the answer, and null is an answer too. A specific rule therefore has no way to decline an input after it has matched. Its `If` predicate has to predict up front whether the rewrite will succeed. The only other choice is for the rule to do the broader rule's work itself.

Here is a concrete case. Rule A is scoped to `Model.Photo` with a condition, so it scores 2, and its function returns null for values it cannot parse. Rule B is an `Any` rule with a condition, so it scores 1, and it returns a plain object for the same values. Under `Model.Photo`, for a key and value that both catch, the current code picks A, gets null and returns null. B never runs, and `RewriteAll` adds nothing for that item. With fall-through enabled, A's null passes control to B, and the call returns B's single-element list.

Null cannot simply mean "try the next rule" for everyone, because some callers use it on purpose. The test suite has a `Rule<string, WWW>` scoped to `Model.None` that returns null for failed downloads. `Reference.Task` relies on a null rewrite to drop the reference without putting anything in its place. For that reason I make the behaviour opt-in and decide it per Rewriter. A second constructor takes a `bool` ahead of the `params IRule[]`. The existing constructor chains to it with `false`, and a small `FallsThrough()` accessor reports the setting. Calls that pass only rules still bind to the original constructor, since a rule cannot stand in for the leading `bool`. `new Rewriter()` with no arguments also still resolves there. Every existing construction therefore keeps its current behaviour.

I considered a per-rule flag, but it would mean touching all three `Rule` constructors and the `IRule` interface, which is defined elsewhere and probably has other implementers. The choice is really about how a rule set is composed, so the Rewriter is the natural owner. Nested rewrites go through `RewriteAll` on the same instance, so they inherit the setting automatically. A `Reference` carries its own Rewriter, and that Rewriter follows its own setting.

Inside `Rewrite`, the single call on `rules.First()` becomes a loop over the sorted rules. The loop remembers the rule it last tried as `winner` and stops when that rule yields a non-null list or when fall-through is off. With fall-through off, the loop runs exactly once on the first rule, which matches today's behaviour. Only null falls through. An empty list still counts as a result, so a rule can still consume an input and produce nothing. The Node handling after the loop is unchanged, because it already checks `rewrite != null && rewrite.Any()`. The `Debug.Log` inside that block currently prints `rules.First()`. Under fall-through, the rule that produced the node may be a later one, so the log should print `winner` instead.

There are some edge cases. If every matching rule returns null, the loop ends with `rewrite` null and the method returns null, just as the single-rule case does. Rules with equal scores are still ordered by `List.Sort`, which is unstable, so fall-through visits tied rules in no guaranteed order. I say so in the doc comment rather than promise otherwise. `Rule.Rewrite` also returns null when the value is not a `V`. `Catches` already filters those values out, so in practice only the rule's own function produces a falling-through null. I document that on `Rule.Rewrite` so rule authors know a null return is how a rule declines.

Several comments need adjusting so they stay true. The file header says the Rewriter applies the most specific rule, and it needs a clause about the fall-through variant. The `Rewrite` summary has to describe the loop. The header's "When that rule yields a Node" becomes "the applied rule", because the applied rule may no longer be the most specific one.

Tests should cover the A/B pair above in both modes: null without fall-through, and B's object with it. They should also cover an empty list from A, which must stop the search in both modes. A case where every rule returns null should still yield null. Finally, the failed-download rule under a default Rewriter should still drop the reference.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of Object instances from parsed data by rule matching. A Rewriter keeps a list of
  * rules and a current Model context. For each key and value it applies the most specific rule that
- * shares the context and catches the input. When that rule yields a Node over an enumerable value,
+ * shares the context and catches the input; a Rewriter built to fall through moves on to the next
+ * such rule whenever one returns null. When the applied rule yields a Node over an enumerable value,
  * it rewrites the members beneath the node under the node's model and then restores the context.
  * Reference stands in for content at a URL until Task rewrites the downloaded response with its
  * own Rewriter and splices the result into the reference's former parent.
@@ -108,11 +109,28 @@
     {
         protected Model context;
         protected IList<IRule> ruleset;
+        protected bool fallThrough;
 
         public Rewriter(params IRule[] rules)
+            : this(false, rules)
+        {
+        }
+
+        /// <summary>
+        /// With fallThrough set, a matching rule whose rewrite returns null yields to the next
+        /// matching rule in specificity order instead of ending the search. An empty list still
+        /// counts as a result. Without it, the most specific rule's null is returned as is.
+        /// </summary>
+        public Rewriter(bool fallThrough, params IRule[] rules)
         {
             ruleset = rules.ToList();
             context = Model.None;
+            this.fallThrough = fallThrough;
+        }
+
+        public bool FallsThrough()
+        {
+            return fallThrough;
         }
 
         /// <summary>
@@ -128,7 +146,9 @@
         /// <summary>
         /// The rule with the highest Specificity wins: one with context Location and a condition
         /// scores 2 and beats a condition-only Any rule, which scores 1. List.Sort is unstable, so
-        /// rules with equal scores have no guaranteed order.
+        /// rules with equal scores have no guaranteed order. When the Rewriter falls through, a
+        /// null result moves on to the next rule in that order, and null is returned only when
+        /// every matching rule returns null.
         /// </summary>
         public List<Object> Rewrite(object key, object value)
         {
@@ -139,7 +159,14 @@
             rules.Sort((IRule a, IRule b) => { return b.Specificity().CompareTo(a.Specificity()); });
             if (rules.Any())
             {
-                rewrite = rules.First().Rewrite(value);
+                IRule winner = null;
+                foreach (var rule in rules)
+                {
+                    winner = rule;
+                    rewrite = rule.Rewrite(value);
+                    if (rewrite != null || !fallThrough)
+                        break;
+                }
                 // Only a Node result over an enumerable value gets children. They are rewritten
                 // under the node's model so that model-scoped rules reach them, and the old
                 // context is put back afterwards.
@@ -151,7 +178,7 @@
                     var list = RewriteAll(value);
                     node.Connect(list);
                     if (node.model == Model.Photo && node.connections.Count == 26)
-                        Debug.Log(rules.First().ToString());
+                        Debug.Log(winner.ToString());
                     Bind(old);
                 }
             }
@@ -255,6 +282,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Null when the value is not a V or when the rewrite itself returns null; a Rewriter that
+        /// falls through then tries its next matching rule.
+        /// </summary>
         public List<Object> Rewrite(object value)
         {
             var V = value as V;
